A guild login bonus that has no start or no end in m_guild_login_bonus cannot be loaded. Fetching it by id throws, and so does any list that includes it, so one open-ended bonus hides all the others. An empty start_at should mean the bonus has always been running, and an empty end_at that it never finishes. Such rows should load with the lowest or highest long value on the open side, so that ordinary date comparisons keep working. Bonuses with both values must read as before, and the list documentation should say how conditions treat open sides.

The row-to-object step takes start_at and end_at out of the dictionary and unboxes each one straight to long. That works only when the database hands back a boxed long. If either column is NULL, the cast throws: a null reference gives a NullReferenceException, and a DBNull gives an InvalidCastException. The comment above the casts already admits that a null throws, so this is a known hole and not a subtle one.

The damage is wider than the one row. GetList builds its results from the rows of the query through this same step, so a single bonus without an end makes the whole list fail, including the bonuses with perfectly good periods. For a table of login bonuses, a period open on one side is a sensible thing to store: a standing bonus has a beginning and no planned finish. The reader should give that a meaning instead of treating it as corrupt.

The meaning I pick is the extreme of the type: long.MinValue for an absent start and long.MaxValue for an absent end. Callers probably test a bonus by comparing the current time with StartAt and EndAt, and with these values such a test comes out right without a special case. Making the properties nullable would be more explicit, but it changes their type and could break code that assigns them to a long. Zero for the start is tempting, but it assumes something about the unit and origin of the stored values, which these lines do not state. I expose the two extremes as named constants so that a caller wanting to show "no end" has something to compare against.

Take a row with id 3, start_at 100 and end_at NULL. At present startAt becomes 100, then the cast for end_at throws and no object is built. With the new reading, startAt is 100 and endAt is 9223372036854775807, so a check at time 5000 finds the bonus running. A row with 100 and 200 takes the plain cast in both versions and yields 100 and 200.

How an empty column arrives depends on the database wrapper, which I still have to check; it is probably either a null reference or DBNull. I accept both, because the cost is one extra test and guessing wrong would leave the fault in place. Only those two count as open. A text or fractional value still fails on the cast, since it is bad data and not an open period, and a column absent from the dictionary still fails on lookup. The id keeps its own strict cast, as a bonus without an id makes no sense.

One consequence needs writing down. The condition passed to GetList is evaluated by SQLite against the stored columns, where the open side is still NULL. The documented example, end_at greater than 50, is therefore not true for an open-ended row, even though the object's EndAt would be far above 50. I considered substituting the extremes inside the query, but that means wrapping the table in a subselect, and conditions that name other columns could stop working. I leave the query alone and put the distinction in the summary, with a form of the condition that keeps open-ended rows.

Tests should cover a row with a missing end, one with a missing start, one with neither, and an ordinary row, each through both Get and GetList. A list mixing ordinary and open rows should come back complete. I would also pin that a text value in end_at still throws, and that the two documented conditions differ exactly by the open-ended rows. Any caller that converts EndAt to a calendar date, or subtracts StartAt from the current time, should be checked, because the extremes can overflow there.

@@ -4,6 +4,7 @@
  * every row or those matching a clause written by the caller. Both build objects through
  * createInstanceFromData.
  */
+using System;
 using System.Collections.Generic;
 namespace Product.DM.Private
 {
@@ -17,7 +18,21 @@
         }
         
         public int Id { get; private set; }
+
+        /// <summary>
+        /// StartAt of a bonus whose start_at is NULL: it lies before every other value.
+        /// </summary>
+        public const long NoStart = long.MinValue;
+
+        /// <summary>
+        /// EndAt of a bonus whose end_at is NULL: it lies after every other value.
+        /// </summary>
+        public const long NoEnd = long.MaxValue;
+
+        /// <summary>Start of the period, or NoStart when the row has none.</summary>
         public long StartAt { get; private set; }
+
+        /// <summary>End of the period, or NoEnd when the row has none.</summary>
         public long EndAt { get; private set; }
 
         public static GuildLoginBonusMaster Get(int id)
@@ -37,16 +52,29 @@
         private static GuildLoginBonusMaster createInstanceFromData(Dictionary<string, object> data)
         {
             int id = (int)(long)data["id"];
-            // start_at and end_at are unboxed straight to long; a null or a non-integer value
-            // throws.
-            long startAt = (long)data["start_at"];
-            long endAt = (long)data["end_at"];
+            // A NULL start_at or end_at leaves that side of the period open.
+            long startAt = readBound(data["start_at"], NoStart);
+            long endAt = readBound(data["end_at"], NoEnd);
             return new GuildLoginBonusMaster(id, startAt, endAt);
+        }
+
+        // Returns openValue for a NULL column, given as null or DBNull. Anything else is unboxed
+        // straight to long, so a non-integer value throws.
+        private static long readBound(object value, long openValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return openValue;
+            }
+            return (long)value;
         }
 
         /// <summary>
         /// The condition is placed after the table name with one space, e.g. "WHERE end_at &gt;
         /// 50"; null or empty returns every row, and no match returns an empty list.
+        /// It is evaluated on the stored columns, where an open side is NULL and not NoStart or
+        /// NoEnd: the example leaves out bonuses without an end, while "WHERE end_at IS NULL OR
+        /// end_at &gt; 50" keeps them.
         /// </summary>
         public static List<GuildLoginBonusMaster> GetList(string condition = null)
         {
